The gift banner always stays up for the same fixed number of frames after its pop and then fades at one fixed speed. Whoever sets up a banner should be able to choose how long it stays and how long it fades, and to give continuous gifts extra time, because their viewers have a running count to read as well. Banners that nobody adjusts must play exactly as they do today.

After the pop, the effect has two phases whose lengths are literals. The hold loop runs from 26 to 74, which is 49 frames, and the fade loop runs from 75 to 89, which is 15 frames, with the divisor 15.0f repeating the same length inside the alpha formula. Nothing on the component influences either of them, so any different pacing means changing code in several linked places. A continuous gift also gets no more time than a single one, although it has a count text to take in besides the sender and the gift.

I put the lengths on the component as public fields, next to backGameObject, _GiftIcon and _GiftIconTransform, which are already public and so can probably be set in the inspector. That suits a purely visual choice that may differ between banner objects. Passing the lengths through the gift data would be the other route, but it would make whoever builds a message responsible for presentation. The defaults are 49, 0 and 15. Saved prefabs that lack these values should pick up the field defaults when Unity loads them, so existing banners keep their pacing.

I keep frames as the unit instead of moving to seconds. The hold and fade both advance with yield return null, so 49 frames last about 0.8 seconds at 60 frames per second and about 1.6 at 30. No single value in seconds matches both, and switching would alter the pacing of banners that nobody asked to change. The extra time for continuous gifts is an addition to the normal hold and not a second complete length, so raising the hold raises it for both kinds and the extra keeps its meaning.

With the defaults, both loops give what they give now: 49 waiting frames, then alpha from 1.0 down to 1 − 14/15, about 0.07. With an extra of 30, a continuous gift holds for 79 frames where it holds for 49 today, while a single gift stays at 49. With a fade of 30, the eighth fade frame has alpha 1 − 7/30, about 0.77, where the present formula gives 1 − 7/15, about 0.53, and the last one reaches 1 − 29/30, about 0.03. I copy the fade length into a local before its loop, so changing the field in the middle of a fade cannot make the alpha jump.

A zero or negative length simply means that the loop does not run. For the fade, this also means that the division is never reached, and the InitView(false, true) call after it still hides the banner, so I need no separate guard. Tests should pin the default frame counts and alpha values, the extra hold applying only when _IsMultipleHit is set, and a fade of zero going straight from the hold to hidden. ShowDetailsView exposes a YK_GiftMessageItem, and since no existing member changes its name or signature, that use still compiles.

@@ -57,6 +57,19 @@
         public RawImage _GiftIcon;
         public Transform _GiftIconTransform;
 
+        /// <summary>
+        /// Frames the banner stays fully visible between the pop and the fade.
+        /// </summary>
+        public int holdFrames = 49;
+        /// <summary>
+        /// Frames added to holdFrames for continuous gifts, whose count also has to be read.
+        /// </summary>
+        public int multipleHitExtraHoldFrames = 0;
+        /// <summary>
+        /// Frames the background takes to fade out; 0 hides the banner right after the hold.
+        /// </summary>
+        public int fadeFrames = 15;
+
         private string suffix = "...";
         private Transform mTransform;
         private Text _UserName;
@@ -313,16 +326,23 @@
             this._NumTextTransform.localScale = numScale;
 
 
-            // Holds the banner for 49 frames (26 to 74).
-            for (int i = 26; i < 75; i++)
+            // Holds the banner for holdFrames, and longer for continuous gifts if extra is set.
+            int hold = this.holdFrames;
+            if (this._IsMultipleHit)
+            {
+                hold += this.multipleHitExtraHoldFrames;
+            }
+            for (int i = 0; i < hold; i++)
             {
                 yield return null;
             }
 
-            // Fades the background over 15 frames, from 1.0 down to 1 − 14/15 ≈ 0.07.
-            for (int i = 75; i < 90; i++)
-            {
-                this._BackgroundCg.alpha = 1.0f - (i - 75) / 15.0f;
+            // Fades the background in even steps over fadeFrames; the default 15 frames go from
+            // 1.0 down to 1 − 14/15 ≈ 0.07. The length is read once so the steps stay even.
+            int fade = this.fadeFrames;
+            for (int i = 0; i < fade; i++)
+            {
+                this._BackgroundCg.alpha = 1.0f - i / (float)fade;
                 yield return null;
             }
 
